Debug hotkeys only require their modifiers; they never exclude the ones they don't ask for. A plain F1 option still matches while Ctrl is held. So when a game registers both F1 and Ctrl + F1, pressing Ctrl + F1 fires both handlers, and the list toggles along with the other action.

I want a way to register an option that matches only when exactly its own modifiers are held. The on-screen list should show which options behave that way. Options registered as today must keep their current loose matching and their current listing text.

Today each `DebugInfoOption` decides in `IsTriggered` whether its combo is held. It checks `Input.GetKey(key)` and then, for each modifier, uses the form `(!control || modifierControlPressed)`. A flag that is false makes its term true whatever the key state is. The comment in the else branch says this openly: F1 also matches while Ctrl is held. Because the option fires on the frame the combo stops matching, holding Ctrl, pressing F1 and letting go fires every option whose required modifiers are a subset of the held ones. For the common F1 list toggle and a game option on Ctrl + F1, both would flip on one release. Games built on the manager call `RegisterCommonOptions()` from their `Start`, so F1 is nearly always present and the clash is easy to hit.

I don't want to change the default. Existing subclasses register options with the six-argument `RegisterDebugInfoOption` and rely on the current behaviour. Someone may hold a modifier by habit, and making every option strict would quietly change what fires for them. So strictness becomes a per-option choice. A public `exactModifiers` field on `DebugInfoOption` carries it. A seven-argument constructor and a matching `RegisterDebugInfoOption` overload take it between `shift` and `text`. The existing constructor chains to the new one with `false`, and the existing register method is left alone. The arities differ, so passing a method group like `OnShowListOptions` stays unambiguous.

I considered a single manager-wide switch that `Update` passes into `IsTriggered`. That would mean changing a public method's signature. It would also force every option into the same mode, including the common F1 toggle that a subclass does not own. A per-option flag lets a game make its own Ctrl + F1 strict, or re-register its own strict F1, without touching anything else.

The match expression is currently written twice, once in each branch of `IsTriggered`. I move it into a private `IsComboHeld` helper. `IsTriggered` computes it once and keeps exactly the same edge logic: in the pressed state it stores the result and returns its negation, otherwise it stores it and returns false. The helper returns false when `key` is up. In exact mode it compares each flag to the live modifier state with `==`. Otherwise it keeps the original `(!x || pressed)` terms. The comments about loose matching move into the helper with it.

Worked example, with a loose F1 option and a Ctrl + F1 option. The user holds Ctrl, presses F1, then releases F1. Today both options see their combo held, both set `keyPressed`, and both return true on the release frame. Suppose F1 is registered with `exactModifiers` true. While Ctrl is down its check is `false == true` on the control term, so it never latches and never fires. Only Ctrl + F1 fires. With no modifier held, the exact F1 option matches just as the loose one did.

There are edge cases to keep in mind. An exact option still fires on release, and "release" means the combo stops matching. So if F1 is held alone and Ctrl is then pressed, the exact F1 option fires at that moment. The same happens in the other order: releasing Ctrl before F1 fires Ctrl + F1, then lets the exact F1 latch, and releasing F1 fires it too. Exact matching prevents double firing when the modifier is pressed first and released last, which is the usual way people type a chord. It does not make ordering irrelevant, and I won't claim that it does. Left and right modifier variants are still treated as one, as before.

The listing should tell the user which options are strict. `ComposeMessage` appends " (exact)" only when the flag is set. Every option registered today keeps its message character for character, "F1 - Show list of options" included.

A test should pin down several things. A loose F1 option still triggers when Ctrl is held during the press and release. An exact F1 option does not trigger in that sequence, but does trigger without Ctrl. An exact Ctrl + F1 option ignores a press that also holds Shift. `ComposeMessage` gains the suffix only for exact options. The existing `RegisterCommonOptions` path should still produce a loose option with the old text.

@@ -29,8 +29,20 @@
             /// </summary>
             private bool keyPressed = false;            
 
+            /// <summary>
+            /// When true, modifiers the option does not ask for must be released, so Ctrl + F1 does
+            /// not also fire a plain F1 option.
+            /// </summary>
+            public bool exactModifiers;
+
             public DebugInfoOption(KeyCode key, bool control, bool alt, bool shift, string text, TriggerDebugInfoOptionDelegate triggerDelegate)
-            {
+                : this(key, control, alt, shift, false, text, triggerDelegate)
+            {
+            }
+
+            public DebugInfoOption(KeyCode key, bool control, bool alt, bool shift, bool exactModifiers, string text, TriggerDebugInfoOptionDelegate triggerDelegate)
+            {
+                this.exactModifiers = exactModifiers;
                 this.text = text;
                 this.control = control;
                 this.alt = alt;
@@ -56,6 +68,9 @@
 
                 // add associated message
                 message += text;
+
+                // mark options that refuse extra modifiers
+                if (exactModifiers) { message += " (exact)"; }
                 return message;
             }
 
@@ -64,26 +79,47 @@
             /// </summary>
             /// <returns>True if key is pressed</returns>
             public bool IsTriggered()
+            {
+                bool comboHeld = IsComboHeld();
+
+                // keyPress event should be fired only once per key press
+                if (keyPressed)
+                {
+                    // Returns true on the frame the combo stops matching, so the option fires on
+                    // release, not on press.
+                    keyPressed = comboHeld;
+                    return !keyPressed;
+                }
+                else
+                {
+                    keyPressed = comboHeld;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Checks whether the action key and the modifiers this option asks for are held now.
+            /// </summary>
+            /// <returns>True if the combo is held</returns>
+            private bool IsComboHeld()
             {
                 bool modifierControlPressed = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
                 bool modifierShiftPressed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
                 bool modifierAltPressed = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 
-                // keyPress event should be fired only once per key press
-                if (keyPressed)
-                {
-                    // Returns true on the frame the combo stops matching, so the option fires on
-                    // release, not on press.
-                    keyPressed = Input.GetKey(key) && (!control || modifierControlPressed) && (!shift || modifierShiftPressed) && (!alt || modifierAltPressed);
-                    return !keyPressed;
-                }
-                else
-                {
-                    // Modifiers are only required, not excluded: F1 also matches while Ctrl is
-                    // held.
-                    keyPressed = Input.GetKey(key) && (!control || modifierControlPressed) && (!shift || modifierShiftPressed) && (!alt || modifierAltPressed);
+                if (!Input.GetKey(key))
                     return false;
-                }
+
+                if (exactModifiers)
+                {
+                    // Each modifier must be held exactly when the option asks for it, so an exact
+                    // F1 does not match while Ctrl is held.
+                    return control == modifierControlPressed && shift == modifierShiftPressed && alt == modifierAltPressed;
+                }
+
+                // Modifiers are only required, not excluded: F1 also matches while Ctrl is
+                // held.
+                return (!control || modifierControlPressed) && (!shift || modifierShiftPressed) && (!alt || modifierAltPressed);
             }
         }
 
@@ -127,6 +163,15 @@
         }
 
         /// <summary>
+        /// Same as above, but with exactModifiers set the option only matches when no modifier beyond
+        /// the requested ones is held, and it is listed with an "(exact)" suffix.
+        /// </summary>
+        public void RegisterDebugInfoOption(KeyCode key, bool control, bool alt, bool shift, bool exactModifiers, string text, TriggerDebugInfoOptionDelegate triggerDelegate)
+        {
+            options.Add(new DebugInfoOption(key, control, alt, shift, exactModifiers, text, triggerDelegate));
+        }
+
+        /// <summary>
         /// Adds F1 to toggle the on-screen list; subclasses must call this themselves.
         /// </summary>
         protected void RegisterCommonOptions()
